Text search in the canvas code, both forward and backward, only finds text whose letters have exactly the same case as the search string. Searching for "cat" skips "Cat" at the start of a sentence, and there is no way to ask for anything looser. Let a caller choose a search that disregards letter case, in either direction, with match positions reported just as they are now and line breaks still stepped over. The outcome should not depend on the user's regional settings. Existing calls must keep compiling and must stay case-sensitive.

ForwardSearch and BackwardSearch both decide whether a source character fits a search character with a plain inequality test, theChar != theBasicChar, and break off the current candidate start when it is true. That is an ordinal comparison of two char values, so 'C' and 'c' are as different as 'C' and 'x'. Neither signature carries anything that could relax this: a caller supplies the two strings and two ref positions, and that is all. The need is therefore for a choice at the comparison, not for a different search.

A caller could try to get round this by lowering both strings before the call. That pushes the same work onto every place that searches, and it invites the culture-sensitive conversion, where the Turkish dotted and dotless i give surprising results. Handing the job to IndexOf with a comparison option does not suit either, because these methods let a match run across a newline in the source. The documented example finds "ab" in "xa", newline, "b", which a plain substring lookup on the same source would miss. The character loop has to stay, and only its test needs to change.

I want one shared private comparison, CharsMatch, used by both directions, so that forward and backward can never disagree about what counts as equal. It returns true at once for identical characters, returns false for different ones when case matters, and otherwise compares the two after ToUpperInvariant. The first two steps together give exactly the answer the inequality gives now, so the case-sensitive path behaves as before. The invariant conversion keeps the result the same on every machine.

The choice itself becomes a trailing optional parameter, ignoreCase, with a default of false, on both public methods. Separate case-insensitive methods would mean either copying the loops or forwarding through extra signatures. With the default, a call that passes four arguments compiles unchanged and gets the strict comparison. The language level is no obstacle, since the page code already uses null-conditional calls, which are newer than optional parameters. The one thing that could break is a use of either method as a delegate; that is improbable for methods with ref positions, but it still has to be checked.

Take the search string "cat" and the source "A Cat", searching forward from 0. At present start 2 compares 'C' with 'c', finds them different and breaks, and no other start fits, so the result is false. With ignoreCase true, start 2 accepts 'C', 'a' and 't', and the method returns true with sourceBeginningOffset 2 and sourceOffset 5, just past the match. Searching backward from 4, today's test accepts 't' and 'a' and then fails on 'C'. With the option the result is true, with sourceBeginningOffset 4, the last matched character, and sourceOffset 1, one before the match.

Line breaks need no special care. The newline check comes before the comparison in both loops and moves on with continue, so a source newline never reaches CharsMatch. Searching "AB" in "xa", newline, "b" from 0 fails today on case alone. With the option it gives the positions of the documented lower-case example, 1 and 4.

Folding one character at a time has a limit that I accept on purpose. A pair such as "ß" and "SS" does not match, because one character cannot stand for two, and accented letters stay distinct from plain ones. In return, a match always covers one source character per search character, newlines aside, so the reported offsets keep their present meaning. The summary of ForwardSearch promises exact comparison, which is no longer the whole truth, so its wording has to change too.

Tests should pin both directions with "cat" against "A Cat": false with four arguments, true with the option, and the offsets given above. A mixed-case match across a newline belongs there as well, along with a pair like 'e' and 'é' that must stay unequal. Running the "I" and "i" case under a Turkish current culture would guard the invariant conversion, which is the part most easily lost in a later tidy-up.

@@ -38,12 +38,35 @@
     internal class TextSearch
     {
         /// <summary>
-        /// Tries each start index from sourceOffset onward with exact char comparison. Example:
+        /// Compares one source char with one search char. With ignoreCase set, 'A' and 'a' count as
+        /// equal. Each pair is folded on its own with the invariant culture, so the result does not
+        /// depend on the user's locale, and a match covers one source char per search char,
+        /// newlines aside. Accented and plain letters stay different.
+        /// </summary>
+        private static bool CharsMatch(char sourceChar, char searchChar, bool ignoreCase)
+        {
+            if (sourceChar == searchChar)
+                return true;
+
+            if (!ignoreCase)
+                return false;
+
+            return char.ToUpperInvariant(sourceChar) == char.ToUpperInvariant(searchChar);
+        }
+
+        /// <summary>
+        /// Tries each start index from sourceOffset onward, comparing char by char. The comparison
+        /// is exact unless ignoreCase is set. Example:
         /// searching "ab" in "xa", newline, "b" from 0: start 0 fails on x; start 1 matches a at 1,
         /// skips the newline at 2 and matches b at 3. It returns true with sourceBeginningOffset 1
         /// and sourceOffset 4, just past the match.
         /// </summary>
-        public static bool ForwardSearch(string strSearch, string strSource, ref int sourceBeginningOffset, ref int sourceOffset)
+        /// <param name="ignoreCase">
+        /// True to disregard letter case, so "cat" finds "Cat"; the offsets are reported the same
+        /// way in both modes.
+        /// </param>
+        public static bool ForwardSearch(string strSearch, string strSource, ref int sourceBeginningOffset, ref int sourceOffset,
+            bool ignoreCase = false)
         {
             char theChar;
             char theBasicChar;
@@ -71,7 +94,7 @@
                             currSource++;
                             continue;
                         }
-                        if (theChar != theBasicChar)
+                        if (!CharsMatch(theChar, theBasicChar, ignoreCase))
                         {
                             break;
                         }
@@ -107,7 +130,11 @@
         /// sourceBeginningOffset 1, the last matched char, and sourceOffset -1, one before the
         /// match.
         /// </summary>
-        public static bool BackwardSearch(string strSearch, string strSource, ref int sourceBeginningOffset, ref int sourceOffset)
+        /// <param name="ignoreCase">
+        /// True to disregard letter case, as in ForwardSearch; otherwise the comparison is exact.
+        /// </param>
+        public static bool BackwardSearch(string strSearch, string strSource, ref int sourceBeginningOffset, ref int sourceOffset,
+            bool ignoreCase = false)
         {
             char theChar;
             char theBasicChar;
@@ -133,7 +160,7 @@
                             currSource--;
                             continue;
                         }
-                        if (theChar != theBasicChar)
+                        if (!CharsMatch(theChar, theBasicChar, ignoreCase))
                         {
                             break;
                         }
